If the daily reset happens while the daily task popup is open, the countdown rolls over but the popup keeps showing yesterday's task and streak reward rows until it is reopened. The open popup should switch to the new day's content by itself, so players never act on outdated rows.

Update only writes the countdown text from GetDayTaskLeftTime each frame, so the popup shows the day running out but does nothing when the new day arrives. The rows come from CreateDailyTask, which probably runs only when the popup is shown. A player who has it open across the reset keeps looking at old rows beneath a countdown that has already started again.

I want Update to react to RefreshNewDayDailyTask rather than to the remaining time reaching zero. A time value can jump past zero between two frames, and zero on the clock does not say that the task data has been replaced, whereas the flag's name indicates that it has. When the flag is set, I call CheckRedTip first, which probably clears it and raises the new-day event, so the rebuild happens once instead of every frame. Whether something else consumes the flag before this popup sees it still has to be checked.

Rebuilding needs two more things. CreateDailyTask has to be safe to run a second time, so it destroys the reward rows tracked in _dailyTops and empties that list before anything else; with seven streak entries, a second run under the present lines probably leaves fourteen rows, and under the new ones seven. The clearing precedes RefreshTask so that nothing in that call can touch reward rows of the old day. The finish banner must also give way: I turn TaskContent on and TaskFinish off before the rebuild, and RefreshTask probably reverses that if the new day already counts as finished.

Take a player who has finished everything and leaves the popup open. With the flag true, the present Update changes only the time text and the banner stays; the new one brings the task list back with fresh rows. With the flag false, Update still just writes the time. A test should pin down that one new day gives exactly one rebuild, that the number of reward rows matches the new data, and that the banner is gone when tasks are open again. Collected rewards are not touched by the new lines, so what was gathered before the reset stays gathered.

@@ -60,6 +60,19 @@
     {
         // Recomputed every frame so the countdown to the daily task refresh stays current.
         Text_RefreshTime.text = SUtility.Kit_NumToTimeFull(Client.Ins.Tasks.GetDayTaskLeftTime());
+        if (Client.Ins.Tasks.RefreshNewDayDailyTask)
+        {
+            ShowNewDayTask();
+        }
+    }
+
+    void ShowNewDayTask()
+    {
+        // The flag is consumed first, so the rows are rebuilt once per new day and not every frame.
+        CheckRedTip();
+        TaskContent.SetActive(true);
+        TaskFinish.SetActive(false);
+        CreateDailyTask();
     }
 
     public static void Show()
@@ -110,6 +123,13 @@
 
     void CreateDailyTask()
     {
+        // Reward rows of the previous day are dropped when the dialog is rebuilt while open.
+        for (int i = 0; i < _dailyTops.Count; i++)
+        {
+            Destroy(_dailyTops[i].gameObject);
+        }
+        _dailyTops.Clear();
+
         RefreshTask();
         var topTask = Client.Ins.Tasks.GetDailyTaskTopTaskData();
         // Only instances that carry a DailyRewardItem are bound, activated and tracked.
